A device from GetDisabledDevices has no reliable way back to the alert it was built from. Its Index is only its position in the filtered alert list at the moment it was built. A caller that later indexes into a fresh GetDisabledDeviceAlerts result gets the wrong alert, or an out-of-range error, once the cache has changed.

I'd like a supported way to turn a device back into its cached alert. For our own devices it should return the exact alert they were built from. For other IDisabledDevice implementations it should make a careful best-effort match, and return nothing when the match is ambiguous.

GetDisabledDevices builds its records from a list returned by GetDisabledDeviceAlerts. That list is a filtered snapshot of AlertsCacheStorage.Get.EngineAlerts: driver-issue alerts that carry at least one device-property-page launcher tip. Each DisabledDevice gets the loop position currentAlertpos as its Index and the alert's Title as its Label. Then every tip is copied into the device's Tips list. The device keeps nothing else, so the only link between a device and its alert is that position number.

The existing comment already shows that the index is relative to the filtered list. With cached alerts [X, A, B] where only A and B qualify, A gets 0 and B gets 1. That number only holds for the list that was current when GetDisabledDevices ran. Other parts of the program, such as the scriptlet controller and the program runner, call GetDisabledDeviceAlerts themselves. So the natural way for code holding an IDisabledDevice to find its alert is to call GetDisabledDeviceAlerts() again and take [device.Index]. That second call reads the cache afresh.

Here is what goes wrong. Take device B, built with Index 1. Suppose the cache then becomes [C, A, B] and C also qualifies. Indexing the new list with 1 gives A, so the caller acts on the wrong device without any error. Suppose instead the cache becomes [B] because A was resolved. Then index 1 is out of range and the lookup throws. Neither case gives the caller B.

The fix that follows from the code is to keep the alert with the device. DisabledDevice is private and built only in GetDisabledDevices, which already holds the IAlert in hand. So the constructor can take it and store it in an internal SourceAlert property. The constructor already sets every value, so its summary comment stays true once I mention the alert. I also amend the comment about the index in GetDisabledDevices, so it says the number only holds for that snapshot and that the device keeps its alert.

Exposing the alert means adding a public static method, GetAlertForDevice, next to the existing queries. IDisabledDevice is defined elsewhere and used by other code, so I don't add members to the interface. Changing it would force every other implementation to change as well. A static lookup on this class fits how callers already reach it: they call AlertsCacheQuery statics directly. The method takes an IDisabledDevice and checks with `as` whether it is one of our own DisabledDevice objects. If so, it returns SourceAlert as it is, even if that alert has since left the cache. The caller asked for the alert the device describes, and that is the one.

Another IDisabledDevice implementation carries no alert, so it needs a fallback. The method takes a fresh GetDisabledDeviceAlerts list and first tries the device's Index, bounds-checked. It accepts that alert only if its Title equals the device's Label. If the position doesn't match, it scans the list for alerts whose Title equals the Label and returns one only when exactly one matches. Two alerts with the same title cannot be told apart, and guessing would bring back the wrong-device problem, so in that case it returns null. No match at all also gives null. Titles are strings and Label comes straight from Title in our own records, so an ordinal `==` comparison is the right test.

Under the new code the examples come out like this. Device B from [X, A, B] returns alert B whether the cache later holds [C, A, B] or just [B]. A foreign device with Index 1 and Label "B-title" against [C, A, B] finds A at position 1. A's title differs, so the scan finds the single alert titled "B-title" and returns B. Against a list where two alerts share that title and neither sits at position 1, it returns null.

Nothing callers get today changes. GetDisabledDeviceAlerts is untouched. GetDisabledDevices returns the same devices with the same Index, Label and Tips in the same order, and the tip copy still reads from disabledDeviceAlerts[currentAlertpos]. The only visible additions are the new method and an internal property on a private class. Passing null to GetAlertForDevice is not a supported input. The `as` cast yields null and the fallback then reads device.Index, which throws a NullReferenceException. I'm leaving that as a caller error rather than adding a guard.

Tests should pin down several cases. A device from GetDisabledDevices must return the very same IAlert instance after the cache has been reordered or shrunk. A stub IDisabledDevice with a matching index and label must get the alert at that position. A stub whose index is stale but whose label is unique must be found by the scan. An index out of range or negative must not throw, and the scan must still run. Duplicate titles must give null. GetDisabledDevices output should also be checked to stay as it was, using the [X, A, B] example from the comment.

The header comment at the top of the file describes how the two queries relate. I extend it by one sentence saying that the new lookup leads from a device back to its alert, so callers need not index into a fresh list. The rest of that header stays accurate.

@@ -3,7 +3,8 @@
  * device records for the scriptlet layer. GetDisabledDevices builds on GetDisabledDeviceAlerts, so
  * both use the same selection rule: a driver-issue alert with at least one device-property-page
  * launcher tip. The private DisabledDevice and Tip classes hold the converted data behind the
- * IDisabledDevice and IAlertTip interfaces.
+ * IDisabledDevice and IAlertTip interfaces. GetAlertForDevice leads from a device back to the alert
+ * it was built from, so callers need not index into a fresh GetDisabledDeviceAlerts list.
  */
 using PelviMex;
 using PelviMex.SystemInformation;
@@ -49,10 +50,12 @@
             List<IDisabledDevice> allDisabledDevices = new List<IDisabledDevice>();
             List<IAlert> disabledDeviceAlerts = GetDisabledDeviceAlerts();
             // The index is the position in the filtered list, not in all alerts: with cached
-            // alerts [X, A, B] where only A and B qualify, A gets 0 and B gets 1.
+            // alerts [X, A, B] where only A and B qualify, A gets 0 and B gets 1. The index only
+            // holds for this snapshot of the cache, so each device also keeps the alert it came from.
             for (int currentAlertpos = 0; currentAlertpos < disabledDeviceAlerts.Count; ++currentAlertpos)
             {
-                DisabledDevice newDevice = new DisabledDevice(currentAlertpos, disabledDeviceAlerts[currentAlertpos].Title);
+                IAlert sourceAlert = disabledDeviceAlerts[currentAlertpos];
+                DisabledDevice newDevice = new DisabledDevice(currentAlertpos, sourceAlert.Title, sourceAlert);
 
                 // Every tip of the alert is copied in order, not only the launcher tip; any other
                 // tip type becomes AlertTipType.Undefined.
@@ -69,21 +72,62 @@
         }
 
         /// <summary>
-        /// All values are set in the constructor; Tips starts empty and GetDisabledDevices fills
-        /// it.
+        /// Returns the cached alert that the given device describes, or null when none can be
+        /// found. Devices made by GetDisabledDevices carry their own alert, which is returned even
+        /// if the cache has changed since. For any other IDisabledDevice the current disabled-device
+        /// alerts are searched: the alert at the device's Index is taken if its Title equals the
+        /// device's Label, otherwise the only alert with that Title is taken.
+        /// </summary>
+        public static IAlert GetAlertForDevice(IDisabledDevice device)
+        {
+            DisabledDevice ownDevice = device as DisabledDevice;
+            if (ownDevice != null)
+            {
+                return ownDevice.SourceAlert;
+            }
+
+            List<IAlert> disabledDeviceAlerts = GetDisabledDeviceAlerts();
+            if (device.Index >= 0 && device.Index < disabledDeviceAlerts.Count
+                && disabledDeviceAlerts[device.Index].Title == device.Label)
+            {
+                return disabledDeviceAlerts[device.Index];
+            }
+
+            IAlert match = null;
+            foreach (IAlert alert in disabledDeviceAlerts)
+            {
+                if (alert.Title == device.Label)
+                {
+                    if (match != null)
+                    {
+                        // two alerts share the label, so it cannot tell them apart
+                        return null;
+                    }
+                    match = alert;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// All values are set in the constructor, including the alert the device was built from;
+        /// Tips starts empty and GetDisabledDevices fills it.
         /// </summary>
         private class DisabledDevice : IDisabledDevice
         {
-            internal DisabledDevice(int index, string title)
+            internal DisabledDevice(int index, string title, IAlert sourceAlert)
             {
                 Tips = new List<IAlertTip>();
                 Index = index;
                 Label = title;
+                SourceAlert = sourceAlert;
             }
 
             public int Index { get; private set; }
             public string Label { get; private set; }
             public List<IAlertTip> Tips { get; private set; }
+            internal IAlert SourceAlert { get; private set; }
         }
 
         private class Tip : IAlertTip
